A plugin can start a fiber, but it has no direct way to sleep until that fiber ends. It also cannot learn how it ended: a finished delegate, an abort and an unhandled exception all just leave `IsAlive` false, and the exception goes only to the log. Let a fiber sleep until another fiber, or a group of them under one shared time limit in milliseconds, has ended, with a negative limit meaning no limit. Tell the caller whether the wait succeeded. Afterwards the ended fiber should show whether it ran to completion and what it threw. Waiting for oneself or for an unstarted fiber should be refused.

`Run` handles three endings. The delegate returns, a `ThreadAbortException` is caught and reset, or some other exception is caught and written with `Game.LogTrivial`. All three then reach the same `finally` block, which sets `IsAlive` to false, takes the fiber out of `Fibers` and releases `_Yielded`. From the outside they look the same, so a plugin that splits its work over two fibers cannot tell a finished job from a broken one.

The waiting half is awkward too. The program already sleeps on flags, for instance with `GameFiber.SleepUntil(() => done, -1)`, and a plugin can do the same with a condition that reads `IsAlive`. That answers when the fiber stopped but not how. It can also miss an end completely. Nothing in `Start` forbids a second start after the first run is over, so a fiber that ends and is started again before the waiter's next check looks as if it had never stopped.

That last point decides the design. I could let the per-frame pass in `ResumeAll` look at the joined fiber's `IsAlive`, but it would have the same hole. The ending fiber is the only one that knows for certain that a run is over, so it should tell its waiters itself. The `finally` block in `Run` is the right place, because every ending goes through it, and it already holds the lock on `Fibers` there.

So a waiting fiber remembers its target in `_Joined`. When the target ends, it walks the remaining fibers, and for each one whose `_Joined` is itself it sets that field to null and `_WakeTime` to 0. The waiter is then simply a sleeper whose time has come. The `IsHibernating` and `Game.IsPaused` checks in `ResumeAll` still apply to it, and it keeps its place in the order.

A wait without a limit needs a sleep without an end, and `_WakeTime` as a plain `uint` cannot express one. `uint.MaxValue` would do in practice, but it is a trick that the next reader has to decode. Making the field `uint?` says it plainly: null means no time limit. The check in `ResumeAll` has to name that case, because a lifted `Game.GameTime < null` is false and would make the endless sleeper due at once. An ordinary sleep always stores a number, so its comparison gives the result it gives today.

Take a waiter that joins with a limit of 500 when the game time is 1000. `_WakeTime` becomes 1500, and at 1100 the pass skips it because 1100 is below 1500. If the target ends at 1200, `_WakeTime` becomes 0, the comparison 1200 < 0 fails, and the waiter resumes with `_Joined` null, so the call returns true. If the target keeps running, the waiter is skipped until the time reaches 1500. It then resumes with `_Joined` still set and the call returns false.

Compare a target whose delegate throws an `InvalidOperationException`. Under the present lines the message goes to the log and `IsAlive` turns false, exactly as if the delegate had returned. With the new ones the log line is the same, but `UnhandledException` holds that exception and `HasCompleted` stays false. For a delegate that returns, `HasCompleted` is true and `UnhandledException` is null. An aborted fiber has neither, and that is how a caller recognises it. I prefer these two facts to an enumeration of endings, since the exception has to be exposed in any case and would only repeat one of its values.

`HasCompleted` is set directly after `_Start()` returns, inside the branch that runs only when no abort is pending. A fiber that is aborted before its first turn therefore never counts as completed. Because a fiber can be started again, `Start` clears both properties first; otherwise a second run would carry the result of the first until it ended.

An abort of the waiter itself needs care. The abort is raised inside `YieldToGame`, so the code after that call never runs. If `_Joined` stayed set, a cleanup block in the plugin that sleeps once more could be cut short when the old target ends, because the target would still find itself in that field and reset `_WakeTime`. Clearing the field in a `finally` block around the yield closes this off, and it also avoids keeping a reference to a dead fiber. The return value is computed before that block runs, so it still reflects what the target did.

Some calls can only be mistakes. A fiber that joins itself without a limit would sleep until it is aborted, so that throws `InvalidOperationException`. A fiber that was never started has no run to wait for; returning true would claim an end that did not happen, so that throws as well, and a null `_Thread` tells me so. Joining from outside any fiber goes through `CurrentOrThrow`, as I would expect of any sleeping call. Two fibers that join each other are left alone: if either has a limit the knot comes undone, and otherwise both can still be aborted.

A fiber that has already ended answers true at once, and a limit of 0 answers without giving up the frame. The second case makes the call usable as a plain check, and the group wait depends on it.

For a group, calling the single wait in turn with the full limit would add the limits up: three fibers and 500 milliseconds could take 1500. `JoinAll` therefore notes the start and hands each fiber what is left. If the first one ends after 300, the second gets 200, and once the time is used up each remaining fiber is asked with 0. The result is true only if every one of them had ended when asked. Other fibers run during these waits and may well change the caller's list, which would break an enumeration in progress, so I iterate over a copy.

Nothing changes for present callers. A plugin unload aborts the plugin's fibers one after another, and an aborted target wakes its waiter by the same path as any other ending. The waiter then either receives its own abort or resumes at its next turn. The lock in the `finally` block is held only for a short walk that runs no plugin code, so I see no new way for it to block.

Tests should pin down the three endings with their property values, and a join that returns true when the target ends and false when the limit passes. They should also cover both refusals, a restarted target whose first end still wakes the waiter, and an aborted waiter that sleeps during its cleanup while the old target ends. For the group, one fiber that outlives the limit among others that end is enough to show that the limit is shared.

@@ -19,7 +19,10 @@
 		private readonly SemaphoreSlim _Resume = new SemaphoreSlim(0);
 		private readonly SemaphoreSlim _Yielded = new SemaphoreSlim(0);
 		private Thread _Thread;
-		private uint _WakeTime;
+		// The game time at which the sleep ends; null for a sleep without a time limit.
+		private uint? _WakeTime;
+		// The fiber whose end this fiber sleeps for; the ending fiber sets it back to null.
+		private GameFiber _Joined;
 		private bool _AbortRequested;
 
 		/// <summary>
@@ -102,6 +105,25 @@
 		}
 
 		/// <summary>
+		/// Gets a <see cref="bool"/> indicating whether the last run of this <see cref="GameFiber"/> ended because its method returned, not by an abort or an exception.
+		/// </summary>
+		public bool HasCompleted
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Gets the <see cref="System.Exception"/> that ended the last run of this <see cref="GameFiber"/>, or null if none did.
+		/// </summary>
+		public Exception UnhandledException
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
 		/// Gets a <see cref="bool"/> indicating whether or not this <see cref="GameFiber"/> is running.
 		/// </summary>
 		public bool IsAlive
@@ -116,6 +138,8 @@
 		/// </summary>
 		public void Start()
 		{
+			HasCompleted = false;
+			UnhandledException = null;
 			lock (Fibers) Fibers.Add(this);
 			IsAlive = true;
 			_Thread = new Thread(Run) { IsBackground = true, Name = Name };
@@ -129,7 +153,11 @@
 
 			try
 			{
-				if (!_AbortRequested) _Start();
+				if (!_AbortRequested)
+				{
+					_Start();
+					HasCompleted = true;
+				}
 			}
 			catch (ThreadAbortException)
 			{
@@ -137,12 +165,22 @@
 			}
 			catch (Exception exception)
 			{
+				UnhandledException = exception;
 				Game.LogTrivial($"Unhandled exception in fiber \"{Name}\"{(Plugin == null ? "" : $" of plugin \"{Plugin.Name}\"")}: {exception}");
 			}
 			finally
 			{
 				IsAlive = false;
-				lock (Fibers) Fibers.Remove(this);
+				lock (Fibers)
+				{
+					Fibers.Remove(this);
+					foreach (GameFiber waiter in Fibers)
+					{
+						if (waiter._Joined != this) continue;
+						waiter._Joined = null;
+						waiter._WakeTime = 0;
+					}
+				}
 				_Yielded.Release();
 			}
 		}
@@ -176,7 +214,7 @@
 
 			foreach (GameFiber fiber in fibers)
 			{
-				if (!fiber.IsAlive || fiber.IsHibernating || (fiber.IsSleeping && Game.GameTime < fiber._WakeTime)) continue;
+				if (!fiber.IsAlive || fiber.IsHibernating || (fiber.IsSleeping && (fiber._WakeTime == null || Game.GameTime < fiber._WakeTime))) continue;
 				if (Game.IsPaused && !(fiber.Plugin?.Attribute.ShouldTickInPauseMenu ?? false)) continue;
 
 				fiber.IsSleeping = false;
@@ -206,7 +244,61 @@
 			_Yielded.Wait();
 		}
 
+		/// <summary>
+		/// Sleeps the current <see cref="GameFiber"/> until this <see cref="GameFiber"/> ends or the specified duration exceeds.
+		/// </summary>
+		/// <param name="timeOut">The duration in milliseconds to wait at most.  A negative value waits indefinitely; 0 returns at once.</param>
+		/// <returns>Whether this <see cref="GameFiber"/> has ended.</returns>
+		public bool Join(int timeOut)
+		{
+			GameFiber current = CurrentOrThrow();
+			if (this == current) throw new InvalidOperationException("A game fiber cannot wait for its own end.");
+			if (_Thread == null) throw new InvalidOperationException($"The fiber \"{Name}\" has not been started.");
+
+			if (!IsAlive || timeOut == 0) return !IsAlive;
+			return current.SleepUntilEnd(this, timeOut);
+		}
+
+		/// <summary>
+		/// Sleeps this fiber until another one ends or the time is up; returns whether the other one ended.
+		/// </summary>
+		private bool SleepUntilEnd(GameFiber fiber, int timeOut)
+		{
+			_Joined = fiber;
+			_WakeTime = timeOut < 0 ? (uint?)null : Game.GameTime + (uint)timeOut;
+			IsSleeping = true;
+			try
+			{
+				YieldToGame();
+				return _Joined == null;
+			}
+			finally
+			{
+				// An abort leaves through here too; a later sleep must not be cut short by the old target.
+				_Joined = null;
+			}
+		}
+
 		#region Static methods
+
+		/// <summary>
+		/// Sleeps the current <see cref="GameFiber"/> until all the specified fibers end or the specified duration, shared by all of them, exceeds.
+		/// </summary>
+		/// <param name="fibers">The fibers to wait for.</param>
+		/// <param name="timeOut">The duration in milliseconds to wait at most.  A negative value waits indefinitely.</param>
+		/// <returns>Whether all the fibers have ended.</returns>
+		public static bool JoinAll(System.Collections.Generic.IEnumerable<GameFiber> fibers, int timeOut)
+		{
+			uint start = Game.GameTime;
+			bool allEnded = true;
+			// Other fibers run during the waits and may change the caller's collection, so a copy is walked.
+			foreach (GameFiber fiber in new System.Collections.Generic.List<GameFiber>(fibers))
+			{
+				int left = timeOut < 0 ? -1 : (int)Math.Max(0L, timeOut - (Game.GameTime - start));
+				if (!fiber.Join(left)) allEnded = false;
+			}
+			return allEnded;
+		}
 
 		/// <summary>
 		/// Executes the specified <see cref="ThreadStart"/> delegate for the specified duration.
